When the privacy policy dialog opens, it works out whether any other employee lacks an up-to-date policy, but keeps only a yes or no. Someone deciding between marking one employee and choosing the multiple option can't be told how many others are affected. The dialog should make that number available for its layout to bind to. When the multiple option is enabled must not change.

On load the dialog runs a query over `Entities.Employees` and stores the answer in `IsMultipleEnabled`. The predicate already picks out exactly the people who matter: everyone whose `Id` differs from the employee in `DataContext` and who either has no `DateOfPrivacyPolicy` or has one flagged by `IsPrivacyPolicyOutOfDate`. Because the query is an `Any`, it reduces that group to a boolean and the size is lost. A layout can enable or disable the multiple option from this, but it cannot say "4 other employees" next to it.

The simplest way forward is to count with the same predicate and derive the boolean from the count. I could leave the `Any` alone and add a separate `Count`, but then the rule for who needs a policy would be written twice and could drift, leaving an enabled option beside a zero. With one query the two values agree by construction. The cost is that counting walks the whole collection where `Any` can stop at the first match. For one pass over a list of employees when a dialog opens, that is probably negligible.

The number should be a dependency property, as `IsMultipleEnabled` is, because it is only set in the loaded handler, and a binding made earlier has to be notified. Unlike the boolean, it has no reason to be set from outside, so I register it as read-only with a private setter. Two details follow. The key has to be declared before the public property field, since static initialisers run in textual order. And any binding has to be one-way: the text of a `TextBlock` is one-way by default, but an inline `Run` binds two-way by default and needs the mode stated. I note that in the property's comment, as it is easy to trip over.

Take a current employee with Id 1 and three others: Id 2 with no date, Id 3 with an out-of-date policy and Id 4 up to date. Today the handler yields only true; afterwards it yields a count of 2 and still true. If Id 1 is the only one without a policy, today gives false, and afterwards the count is 0 with false again. The current employee is never counted, so the layout's wording should speak of other employees. Before loading, the count is 0, which matches the default false of `IsMultipleEnabled`. I set the count first, so anything reacting to the option becoming enabled already sees the right number.

A test should pin both examples, plus the case where several others qualify, checking that `IsMultipleEnabled` is true exactly when the count is above zero. The layout still has to bind the number wherever it should appear; this step only supplies it. The value is taken once, at load, just as the boolean is, so it does not follow changes made while the dialog is open.

@@ -39,6 +39,23 @@
             set { SetValue(IsMultipleEnabledProperty, value); }
         }
 
+        // The key must stay above OtherEmployeesCountProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey OtherEmployeesCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("OtherEmployeesCount", typeof(int), typeof(NoPrivacyPolicyDialog), new PropertyMetadata(0));
+        public static readonly DependencyProperty OtherEmployeesCountProperty =
+            OtherEmployeesCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The number of employees, not counting the one in DataContext, that have no privacy
+        /// policy date or an out-of-date one. It is set once, when the dialog loads, and is 0
+        /// before that. It is read-only, so bindings to it must be one-way.
+        /// </summary>
+        public int OtherEmployeesCount
+        {
+            get { return (int)GetValue(OtherEmployeesCountProperty); }
+            private set { SetValue(OtherEmployeesCountPropertyKey, value); }
+        }
+
         /// <summary>
         /// The caller reads this after the dialog closes; only Multiple_Click sets it, and nothing
         /// resets it.
@@ -60,10 +77,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs args)
         {
             Loaded -= Window_Loaded;
-            // The multiple option is enabled only when at least one other employee, compared by
-            // Id, has no privacy policy date or an out-of-date one. For example, if the current
-            // employee is the only one lacking a policy, this is false.
-            IsMultipleEnabled = Entities.Employees.Any(e => e.Id != ((Employee)DataContext).Id && (!e.DateOfPrivacyPolicy.HasValue || e.IsPrivacyPolicyOutOfDate));
+            // Count the other employees, compared by Id, that have no privacy policy date or an
+            // out-of-date one. The count is set first so that it is already right when the
+            // multiple option becomes enabled.
+            OtherEmployeesCount = Entities.Employees.Count(e => e.Id != ((Employee)DataContext).Id && (!e.DateOfPrivacyPolicy.HasValue || e.IsPrivacyPolicyOutOfDate));
+            // The multiple option is enabled only when there is at least one such employee. For
+            // example, if the current employee is the only one lacking a policy, this is false.
+            IsMultipleEnabled = OtherEmployeesCount > 0;
         }
 
         private void Yes_Click(object sender, RoutedEventArgs args)
